A long condition such as "a or b or c or ..." that nests to the left costs at least one nested call per operator whenever it is written out, written in cleaned form, hashed, compared by cleaned text, or asked for its leading text. A generated filter with many thousands of terms can therefore exhaust the stack, which ends the whole process. These five operations should cope with left-nested chains of any length that memory allows. Every text, hash code and comparison result must stay as it is today. Sorting nodes and replacing operands are out of scope.

An OperatorNode holds a left operand, a symbol and a right operand, and each operation I am looking at handles its left operand by calling the same operation on it. When that operand is itself an OperatorNode, the call comes straight back into this class. The depth of the call stack therefore follows the number of operators on the left edge of the tree, not anything the user thinks of as nesting.

That matters because a flat-looking condition is deep in this representation. With left-associative grouping, "a or b or c or d" is one node whose left operand is the node for "a or b or c", and so on down. I expect the parser groups equal operators this way, though that still has to be checked; what I do know is that it builds these nodes from an operator text and two already parsed operands. A filter produced by a program can easily have far more terms than a person would type.

The failure is worse than an ordinary error. On .NET a stack overflow cannot be caught by normal handlers, so one oversized expression takes down the process instead of failing a single request. I have no particular limit to quote, since it depends on the thread's stack size and the size of each frame. The point is that a limit exists and has nothing to do with the available memory.

The remedy is to treat the left edge as a list. Starting at the current node, I follow left operands for as long as they are OperatorNode instances, collect them and reverse the list so the innermost comes first. In "a or b or c" the list holds the node for "a or b" and then the outer node. The first entry's left operand is "a", the only left operand that is not an operator node. Everything else can be done by walking the list forward.

Raw text is the simplest case. The present BuildNodeExpression appends the left operand, the operator span and the right operand. For a tree over "a+b+c" that recursion yields "a", "+", "b", "+", "c" in that order. The loop emits the leftmost operand once and then, for each node from the inside out, its span and its right operand. The sequence of appends is identical, so the original spacing carried by the spans comes out unchanged and the result is still "a+b+c".

Cleaned text needs more care because of the parentheses. Today each complex left operand is wrapped, so the left-nested tree for "a+b+c+d" comes out as "((a + b) + c) + d". The opening parentheses all land at the front, one for each operator node except the outermost. In the loop I append the count minus one of them, two here, then "a", and close one before each later operator. That gives "((a + b) + c) + d" again. A single operator opens none and gives "a + b".

This counting relies on an operator node always reporting itself as complex, so that an inner node is always wrapped. Operands that are not on the left edge still go through the IsComplex check, including the leftmost one, which may be a complex node of some other kind. Since that check is needed for both the leftmost operand and every right operand, I put it in a small private helper instead of writing it twice inside the loop.

The cleaned hash has to be built in the same grouping, because CombinePersistableHashCode is probably sensitive to order and its name suggests the values may be stored somewhere. For "a or b or c" the current result is the combination of a first value, the symbol's hash and the hash of "c", where the first value is the same combination for "a or b". Starting from the hash of "a" and folding outwards performs exactly those calls with those arguments, so no value changes.

The ordinary GetHashCode is easier, since it is an exclusive or of the symbol, left and right hashes. Exclusive or does not care about grouping. I can begin with the leftmost operand's hash and mix in each node's symbol and right operand. If the same symbol appears an even number of times its contributions cancel, which already happens in the present code, and I deliberately leave that alone because better distribution is a different question.

Comparison by cleaned text is where a loop could subtly go wrong. The current expression checks the left operands first, then the symbols without regard to case, then the right operands. The recursion descends both trees from the top together, so the nodes pair up from the outside. With the innermost entry first in each list, I must align the lists at their outer ends, which is what an offset equal to the difference in lengths does.

Take three operators on this side and two on the other. The recursion eventually asks an operator node whether it equals something that is not one, and the answer is false; the new code returns false because the offset is negative. With two here and three there, the offset is 1, and the leftmost operand here is compared with the inner operator node on the other side. That is the same question the recursion asks, so I leave the answer to that operand's own CleanedEquals and do not assume it.

Leading text needs no list. It only has to reach the leftmost operand, so a short loop over a local variable is enough, and it avoids an allocation in a property getter. The case of a missing left operand keeps its current answer, CleanedSpan.Empty, whether the gap is in this node or in the innermost one. The trailing text follows right operands, which in these chains are short, so I leave it alone.

I considered walking back up through Parent links instead of collecting a list, but that would make reading an expression depend on every link being correct. A depth limit with a clear exception would be smaller, yet it would refuse expressions that are perfectly meaningful. The list costs one reference per operator, for the duration of the call. Chains that nest to the right still recurse, and so may the parser itself, which should be checked separately before promising anything about arbitrary input.

Callers should notice nothing else: the builders for the comparison functions read Syntax and the two operands, and none of that moves. Tests should pin the raw and cleaned text for one, two and three operators, with a complex right operand such as "a+(b*c)" giving "a + (b * c)". They should also check that "a OR b or c" equals "a or B or c" only if the operands' own rules allow it, that chains of different lengths differ, and that a left-nested tree of perhaps a hundred thousand nodes survives all five operations on a thread with a small stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -141,9 +142,13 @@
     {
       // Appends the raw span with its leading and trailing text, so the output keeps the original
       // spacing and parentheses; both operands must be non-null.
-      _left.BuildNodeExpression(ref builder, ref cultureState);
-      _opSource.AppendValue(builder);
-      _right.BuildNodeExpression(ref builder, ref cultureState);
+      List<OperatorNode> chain = GetLeftChain();
+      chain[0]._left.BuildNodeExpression(ref builder, ref cultureState);
+      foreach (OperatorNode node in chain)
+      {
+        node._opSource.AppendValue(builder);
+        node._right.BuildNodeExpression(ref builder, ref cultureState);
+      }
     }
     
     /// <summary>
@@ -152,26 +157,33 @@
     /// </summary>
     internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
     {
-      if (_left.IsComplex)
+      List<OperatorNode> chain = GetLeftChain();
+      // Operator nodes are always complex, so each one inside this node gets its own parentheses;
+      // all of them open in front of the leftmost operand.
+      builder.Append('(', chain.Count - 1);
+      AppendCleanedOperand(chain[0]._left, builder, cultureState);
+      for (int i = 0; i < chain.Count; i++)
+      {
+        if (i > 0)
+        {
+          builder.Append(')');
+        }
+        builder.Append(' ').Append(chain[i].Syntax).Append(' ');
+        AppendCleanedOperand(chain[i]._right, builder, cultureState);
+      }
+    }
+
+    private static void AppendCleanedOperand(ExpressionNode operand, StringBuilder builder, CultureState cultureState)
+    {
+      bool isComplex = operand.IsComplex;
+      if (isComplex)
       {
         builder.Append('(');
-        _left.BuildCleanedNodeExpression(builder, cultureState);
+      }
+      operand.BuildCleanedNodeExpression(builder, cultureState);
+      if (isComplex)
+      {
         builder.Append(')');
-      }
-      else
-      {
-        _left.BuildCleanedNodeExpression(builder, cultureState);
-      }
-      builder.Append(' ').Append(Syntax).Append(' ');
-      if (_right.IsComplex)
-      {
-        builder.Append('(');
-        _right.BuildCleanedNodeExpression(builder, cultureState);
-        builder.Append(')');
-      }
-      else
-      {
-        _right.BuildCleanedNodeExpression(builder, cultureState);
       }
     }
 
@@ -243,7 +255,13 @@
     {
       // Uses the operands' own hash codes, while equality compares operands by reference; equal
       // nodes share operand objects, so their hashes still agree.
-      return Syntax.GetHashCode() ^ LeftNode.GetHashCode() ^ RightNode.GetHashCode();
+      List<OperatorNode> chain = GetLeftChain();
+      int hashCode = chain[0].LeftNode.GetHashCode();
+      foreach (OperatorNode node in chain)
+      {
+        hashCode ^= node.Syntax.GetHashCode() ^ node.RightNode.GetHashCode();
+      }
+      return hashCode;
     }
 
     /// <summary>
@@ -334,7 +352,15 @@
     {
       // The node has no span of its own around it; its outer text lives on the leftmost and
       // rightmost leaves.
-      get { return (_left == null ? CleanedSpan.Empty : _left.LeadingText); }
+      get
+      {
+        ExpressionNode first = _left;
+        while (first is OperatorNode)
+        {
+          first = ((OperatorNode)first)._left;
+        }
+        return (first == null ? CleanedSpan.Empty : first.LeadingText);
+      }
     }
 
     internal override CleanedSpan TrailingText
@@ -362,14 +388,57 @@
     {
       // The operator symbol hashes case-insensitively to match CleanedEquals, which compares it
       // with OrdinalIgnoreCase.
-      return IxbeLix.Common.Utilities.HashCodeUtility.CombinePersistableHashCode(_left.GetCleanedHashCode(), _opSource.GetCleanedHashCode_OrdinalCaseInsensitive(), _right.GetCleanedHashCode());
+      List<OperatorNode> chain = GetLeftChain();
+      int hashCode = chain[0]._left.GetCleanedHashCode();
+      foreach (OperatorNode node in chain)
+      {
+        hashCode = IxbeLix.Common.Utilities.HashCodeUtility.CombinePersistableHashCode(hashCode, node._opSource.GetCleanedHashCode_OrdinalCaseInsensitive(), node._right.GetCleanedHashCode());
+      }
+      return hashCode;
     }
 
     internal override bool CleanedEquals(ExpressionNode other)
     {
       OperatorNode opNode = other as OperatorNode;
-      return (object)opNode != null && _left.CleanedEquals(opNode._left) && _opSource.CleanedEquals(opNode._opSource, StringComparison.OrdinalIgnoreCase) &&
-             _right.CleanedEquals(opNode._right);
+      if ((object)opNode == null)
+      {
+        return false;
+      }
+      List<OperatorNode> chain = GetLeftChain();
+      List<OperatorNode> otherChain = opNode.GetLeftChain();
+      // The outermost nodes pair up, so the chains are aligned at their ends.
+      int offset = otherChain.Count - chain.Count;
+      if (offset < 0 || !chain[0]._left.CleanedEquals(otherChain[offset]._left))
+      {
+        return false;
+      }
+      for (int i = 0; i < chain.Count; i++)
+      {
+        OperatorNode otherNode = otherChain[offset + i];
+        if (!chain[i]._opSource.CleanedEquals(otherNode._opSource, StringComparison.OrdinalIgnoreCase) ||
+            !chain[i]._right.CleanedEquals(otherNode._right))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Collects this node and the operator nodes reached through left operands, innermost first, so
+    /// that a long chain such as "a or b or c" is handled in a loop and not by one call per operator.
+    /// </summary>
+    private List<OperatorNode> GetLeftChain()
+    {
+      List<OperatorNode> chain = new List<OperatorNode>();
+      OperatorNode node = this;
+      while ((object)node != null)
+      {
+        chain.Add(node);
+        node = node._left as OperatorNode;
+      }
+      chain.Reverse();
+      return chain;
     }
 
     internal override bool ReplaceChild(ExpressionNode child, ExpressionNode replacement)
